Working with a long drug list is needlessly slow. In the "打印磁条" mode, every save searches the drug lookup table again for each row in the list, and pulling in many drugs by code updates the progress bar far more often than its reading changes. Both should stay quick as the lists grow, with the same saved values, the same updates and the same progress readings.

In the "打印磁条" mode the save walks `_dtMain` and, for every row, formats a filter such as `ID=7` and passes it to `_dtYp.Select`. Each call parses the expression and probably goes through the lookup table, unless that table carries a usable key on ID, which I have not established. The cost is then roughly saved rows times lookup rows: 300 saved rows against 5,000 lookup rows means 300 separate searches. This mode is in real use, since one of the tests constructs the form with exactly that string.

I would rather read the lookup rows once into a `Hashtable` keyed by the text of ID and take each match from there. The 300 rows then cost one pass plus 300 cheap probes. Setting a primary key on `_dtYp` and using `Rows.Find` is the other obvious route, but it changes a table that other code is handed and fails if an ID occurs twice. Building the table inside the save also means it cannot go stale between saves.

The result has to stay the same. `Select` returns an array and the present code takes element 0, so on a repeated ID I keep the first row met, reading the rows through `Select()` so that only current rows count. With YPID 7 and PRINT_ZT 3, both versions set the lookup row to 3 and run the same update for id 7. Text keys have one weakness: 7 and 7.00 are equal to the filter but differ as strings. A miss therefore still goes to the original filter. That also keeps the outcome for an empty YPID, where the filter becomes `ID=` and is rejected as a syntax error. Misses stay as slow as they are today, which I accept because rows with a valid YPID should normally hit. The update statement per row also stays, so its order is untouched.

The other waste is in the pull by code. `PtValue` is called once per added row, although it receives a whole percentage. With 400 matches that is 400 calls inside the loop for only 101 different values, 0 to 100. I compare the percentage with the one for the previous row and call only when they differ, always calling on the first row so that the bar starts as it does now. That gives 101 calls for 400 matches, while 4 matches still give 25, 50, 75 and 100. The closing call with 100 remains. `PtValue` probably repaints, so it is worth checking that nothing relies on it being called with an unchanged value.

A test should save rows with a matching YPID, a repeated YPID and one without a lookup row, then check PRINT_ZT in `_dtYp` for each. For a repeated YPID the last saved row must still win.

@@ -166,13 +166,34 @@
 
             if (_strJt == "打印磁条")
             {
+                // The lookup rows are indexed by ID once, so that the table is not searched again
+                // for each saved row. If an ID occurs twice, the first row is used.
+                Hashtable hsYp = new Hashtable();
+
+                foreach (DataRow ypRow in _dtYp.Select())
+                {
+                    string strId = ypRow["ID"].ToString();
+
+                    if (!hsYp.ContainsKey(strId))
+                    {
+                        hsYp.Add(strId, ypRow);
+                    }
+                }
+
                 foreach (DataRow dataRow in _dtMain.Rows)
                 {
-                    dataRows = _dtYp.Select(string.Format("ID={0}", dataRow["YPID"]));
-
-                    if (dataRows.Length != 0)
+                    DataRow drYp = hsYp[dataRow["YPID"].ToString()] as DataRow;
+
+                    if (drYp == null)
                     {
-                        dataRows[0]["PRINT_ZT"] = dataRow["PRINT_ZT"];
+                        // The filter compares by value, so it also finds an ID written differently.
+                        dataRows = _dtYp.Select(string.Format("ID={0}", dataRow["YPID"]));
+                        drYp = dataRows.Length != 0 ? dataRows[0] : null;
+                    }
+
+                    if (drYp != null)
+                    {
+                        drYp["PRINT_ZT"] = dataRow["PRINT_ZT"];
                         _runsqlcommon.ExecuteNonQuery(string.Format("update ajthyp2 set PRINT_ZT={0} where id={1}", dataRow["PRINT_ZT"], dataRow["YPID"]));
                     }
                 }
@@ -294,7 +315,13 @@
                         _dtMain.Rows.Add(dataRow);
                         // The division is done in decimal. With 4 matches the bar reads 25, 50, 75
                         // and 100. The added rows reach the database only on the next save.
-                        myProgressBar.PtValue((int)((i + 1) / d * 100));
+                        int iPt = (int)((i + 1) / d * 100);
+
+                        // The bar is updated only when the whole percentage changes.
+                        if (i == 0 || iPt != (int)(i / d * 100))
+                        {
+                            myProgressBar.PtValue(iPt);
+                        }
                     }
                     myProgressBar.PtValue(100);
                     SkqMess.Message(string.Format("添加【{0}】项成功！", dataRows.Length), 1);
